A fight-result batch that holds more records than its limit loses everything past that limit as soon as it is encoded, and the batch's own list is cut as well. A caller that has collected a long backlog, or decoded a large batch and wants to pass it on, cannot send all of it without slicing the list by hand. We want a way to encode one batch as several messages, each within the limit and carrying the server id, with no record lost and the list left at full length. The message format and existing encoding results must stay as they are.

The batch's EncodeToJson starts with VerifyFieldLength, and the comment above that call says plainly what it does: it drops records past the cap and trims the strings of those that are kept. Only then does it open the object, write server_id under "n" when it is non-zero, and write the records as an array under "d". So the cap is honoured by discarding data, and because the trimming happens on data_array itself, the discarded records are gone from memory too, not just from the text.

That is a harsh outcome for a log type. The cap is a sensible bound on a single message, but nothing here offers the obvious alternative of sending a second message. The decode side makes the gap easier to hit: the comment at the end of DecodeFromJson notes that a decoded batch of 150 records stays at 150, so an over-long batch is a legal state of the object, and the next encode turns it into 100 with only a logged error. RandFillSelf describes a similar path, where a batch holding 20 grows to 120 and is then cut back.

Take server_id 7 and 250 records, with data_array_max_len at its value of 100. Under the present lines EncodeToJson writes one object with "n" set to 7 and the first 100 records under "d", and data_array is left holding 100, so 150 records vanish. With the new method, EncodeToStringList returns three strings, each with "n" set to 7, holding records 0 to 99, 100 to 199 and 200 to 249, and data_array still holds 250 afterwards.

I do not want to change what EncodeToJson does. Callers may rely on getting a single object within the cap, and it writes to a JsonWriter they supply, so it has nowhere to put a second message. Raising data_array_max_len is no answer either: the field is static and writable, so it would move the limit for every batch, and the receiver probably expects messages of the present size. A separate method that returns a list of strings leaves the existing entry points alone and makes the multi-message result visible in its return type.

The writing itself should exist once. I move the body of EncodeToJson after the length check into a private helper, EncodeRangeToJson, which takes a starting index and a count. EncodeToJson still trims first and then passes zero and the whole remaining count, so it writes the same keys in the same order. The foreach becomes an index loop over the range, which visits the same records in the same order, and the test on data_array.Count becomes a test on count, so an empty range still writes no "d" key.

Another option is to build a temporary FightResultLogArray for each slice, copy a range of records into it and encode that. It works, but it allocates a list per message and runs the length check over records that are already within bounds. It would also have to copy every batch-level field by hand, so a field added to the batch later could be forgotten there. With the range helper, whatever the batch writes beside its records is repeated in every message automatically.

The new method must not call the batch's VerifyFieldLength, since that is exactly the step that shortens the list. The per-record string limits still matter, though. The comment in the write loop says each record checks its own lengths when it encodes, and the new path goes through that same call, so over-long strings are still cut on the record objects. The promise is therefore that no record is lost and the list keeps its length, not that the records come out untouched, and the summary of the method should say so.

A batch at or under the limit should give exactly one string, with the same content EncodeToJson would write for it. I apply that to an empty batch as well: server_id 7 with no records gives one message containing only "n", rather than an empty list. The loop is a do-while for this reason. A sender can then switch to the new method without a special case for small batches, and if it prefers to send nothing for an empty batch it can check the count beforehand.

Because data_array_max_len is writable, I have to consider a value of zero or less. A step of zero would never advance and the loop would run forever. I read the limit once into a local and raise it to at least one, so such a setting yields one record per message. That does exceed a limit of zero, but the purpose of this method is to keep records, and one is the smallest step that makes progress. The remaining count is taken with Math.Min, so a very large limit cannot push the range past the end of the list.

The receiving side needs nothing new. Each message has the shape a single batch has today, with the same two keys. Decoding appends, as the opening comment says, so feeding the messages in order into one fresh batch rebuilds the full list. Whether the server accepts several batches in quick succession still has to be checked by whoever adopts the method, but each one alone is an ordinary batch.

Several comments speak of encoding as if it always trimmed, and that stops being true. The remark on data_array, the one at the end of DecodeFromJson, the summary of RandFillSelf and the description of data_array_max_len should each name the method they mean. The summary of EncodeToString is also worth sharpening, because it says records are included without admitting that those past the limit are dropped.

A test should pin the 250-record case: three strings, sizes 100, 100 and 50, the same server id in each, the original order after decoding them into one batch, and a source list still at 250. Exactly 100 records should give one string and 101 should give two, which guards the boundary. I would also cover the empty batch, a limit of zero with two records giving two messages, and EncodeToJson on an over-long batch still writing only the first 100 and shortening the list.

@@ -6,7 +6,8 @@
  * back keys present with the expected JSON type and leaves the rest untouched. The batch encodes
  * and decodes each entry through FightResultLog, so records appear as objects in the batch's "d"
  * array. Decoding appends and never clears, so a reused instance needs ResetMsg before it is
- * filled again.
+ * filled again. A batch longer than its limit can instead be encoded as several messages, which
+ * keeps every record and leaves the batch list uncut.
  */
 using LitJson;
 
@@ -748,8 +749,8 @@
     {
         public int server_id;
         /// <summary>
-        /// Must not be null, because encoding and the length check read Count directly; capped at
-        /// data_array_max_len entries on encode.
+        /// Must not be null, because encoding and the length check read Count directly; cut to
+        /// data_array_max_len entries by EncodeToJson, but left whole by EncodeToStringList.
         /// </summary>
         public System.Collections.Generic.List<FightResultLog> data_array;
 
@@ -770,22 +771,31 @@
             // Drops records past the cap and trims each kept record's strings before writing, so
             // the output never holds more than data_array_max_len records.
             this.VerifyFieldLength();
+            this.EncodeRangeToJson(writer, 0, this.data_array.Count);
+        }
+
+        /// <summary>
+        /// Writes one batch object holding the server id and the count records that start at index
+        /// begin; the caller keeps the range inside the list.
+        /// </summary>
+        private void EncodeRangeToJson(JsonWriter writer, int begin, int count)
+        {
             writer.WriteObjectStart();
             if (this.server_id != 0)
             {
                 writer.WritePropertyName("n");
                 writer.Write(this.server_id);
             }
-            // An empty list writes no "d" key rather than [].
-            if (this.data_array.Count > 0)
+            // An empty range writes no "d" key rather than [].
+            if (count > 0)
             {
                 writer.WritePropertyName("d");
                 writer.WriteArrayStart();
-                foreach(FightResultLog subData in this.data_array)
-                {
-                    // Each record checks its own lengths again and writes one object inside the
-                    // open array.
-                    subData.EncodeToJson(writer);
+                for (int i = begin; i < begin + count; i++)
+                {
+                    // Each record checks its own lengths and writes one object inside the open
+                    // array.
+                    this.data_array[i].EncodeToJson(writer);
                 }
                 writer.WriteArrayEnd();
             }
@@ -829,12 +839,38 @@
                 }
             }
             // Returns true without checking the list against data_array_max_len; a decoded batch
-            // of 150 records stays at 150 until it is encoded.
+            // of 150 records stays at 150 until EncodeToJson trims it.
             return true;
         }
 
         /// <summary>
-        /// Serializes the batch, records included, into one JSON string.
+        /// Serializes the whole batch into as many JSON strings as it needs, each a complete batch
+        /// with the server id and at most data_array_max_len records, in list order. The list
+        /// keeps its length, though over-long strings inside the records are still cut. A batch
+        /// within the limit, even an empty one, gives exactly one string.
+        /// </summary>
+        public System.Collections.Generic.List<string> EncodeToStringList()
+        {
+            System.Collections.Generic.List<string> resultList = new System.Collections.Generic.List<string>();
+            // A limit below one would never advance, so each message then carries one record.
+            int batchLen = System.Math.Max(1, FightResultLogArray.data_array_max_len);
+            int begin = 0;
+            do
+            {
+                int count = System.Math.Min(batchLen, this.data_array.Count - begin);
+                JsonWriter writer = new JsonWriter();
+                this.EncodeRangeToJson(writer, begin, count);
+                resultList.Add(writer.ToString());
+                begin += count;
+            }
+            while (begin < this.data_array.Count);
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Serializes the batch into one JSON string; records past data_array_max_len are dropped,
+        /// so use EncodeToStringList when all of them must be sent.
         /// </summary>
         public string EncodeToString()
         {
@@ -865,7 +901,8 @@
 
         /// <summary>
         /// Adds 100 generated records on top of any existing ones; a batch already holding 20 grows
-        /// to 120, and the next encode cuts it back to 100.
+        /// to 120, and the next EncodeToJson cuts it back to 100, while EncodeToStringList keeps
+        /// all 120.
         /// </summary>
         public void RandFillSelf()
         {
@@ -909,7 +946,9 @@
 
 
         /// <summary>
-        /// Static and writable; RandFillSelf adds the same count of 100 records.
+        /// Static and writable; EncodeToJson trims the list to it, and EncodeToStringList puts at
+        /// most this many records in each message. RandFillSelf adds the same count of 100
+        /// records.
         /// </summary>
         public static int data_array_max_len = 100;
     }
